OS detection stops being accurate after Windows 10. Windows 11 machines are reported as "Windows 10". Servers from 2012 R2 onwards come out as "Unspecified OS" with raw numbers, and a Home Server is missed when its suite mask carries any other flag. This makes system reports misleading.

Please name these systems properly. A 10.0 server without a year-based name of its own should read plainly "Windows Server". For 10.0 systems, the display string should also show the feature update, such as "Version 22H2", when it is known, and the structured result should carry it too. Existing callers must keep working.

GetName decides almost everything from the major version, the minor version and the product type. That is enough up to Windows 8.1, because each release until then moves the minor number. From 10.0 on the version pair stays put and only the build number tells one release from the next. The present 10.0 branch never looks at dwBuildNumber, and its own comment admits that every workstation build gets the same name.

The server side is worse. The 10.0 and 6.3 branches both demand VER_NT_WORKSTATION, so a server with either version matches neither and ends in the fallback format. The 6.2 branch just below does it properly, choosing between a workstation and a server name. Version 6.3 can follow that pattern directly, since Windows Server 2012 R2 is the server counterpart of Windows 8.1.

Two inputs show the effect. A 64-bit workstation reporting 10.0 with build 22631 currently reads "Windows 10 Build 22631 x64", which is the wrong product. A 64-bit server reporting 10.0, build 17763, product type 3 and suite mask 272 currently reads "Unspecified OS 10.0 (3, 272) Build 17763 x64", although that build is simply Windows Server 2019. With the build taken into account, the first becomes "Windows 11 Version 23H2 Build 22631 x64" and the second "Windows Server 2019 Version 1809 Build 17763 x64".

For workstations a threshold is the right tool. Windows 11 starts at build 22000 and all later client builds belong to it, so comparing with that number also covers builds that do not exist yet. An exact list would send every new Windows 11 update back to "Windows 10" until somebody extends it. Build 19045 stays below the line and keeps its name, while 22000 itself must already count as Windows 11, so the comparison has to include the boundary.

For servers a threshold would claim too much. Builds 14393, 17763, 20348 and 26100 are the 2016, 2019, 2022 and 2025 releases, but other server builds lie between them, such as 18362 or 25398, and those never carry a year in their name. Calling 18362 "Windows Server 2019" would be a guess. I therefore match the year-based names exactly and let any other 10.0 server be "Windows Server". That is still certain from the product type, and far more useful than "Unspecified OS".

The feature update is a separate fact from the product name, so I keep it out of GetName. Support questions often turn on whether a machine runs 21H2 or 22H2, and a bare build number makes the reader look that up. One table keyed by build serves both clients and servers, because where they share a build, as with 14393 or 26100, they share the label as well. Windows 10 and Windows 11 both have a 21H2, but with different builds, 19044 and 22000, so there is no clash.

That lookup also has to be exact. A preview build between two known releases does not belong to either, and picking the nearest one would print something false. When nothing is on record the result is an empty string and the display text leaves the segment out altogether. It then has the same form as today: name, build, architecture. Systems that are not 10.0 never consult the table, so "Windows 7 Build 7601 x64" stays exactly as the existing comment gives it.

In the display string I put the word "Version" before the label. Without it, "Windows Server 2019 1809 Build 17763" would be a run of bare numbers. The new segment sits between the name and the build. Anything that parses this text by position could notice, so that still has to be checked, but the text looks made for people and the request asks for the addition.

The structured result needs the same information, otherwise the two public answers would differ in what they know. OsVersion has a public constructor with four arguments, and I keep that signature, passing an empty label on to a fuller constructor. That way any code that builds an OsVersion itself still compiles, and its label is never null. Name stays free of the label, so a comparison with "Windows 10" still holds on a real Windows 10 machine.

I know of one caller, the system information service, which puts Name in front of "(WMI Failure)" and turns Build into a string. Neither property changes its type, and the build value is passed through as it is now. What that caller does see is a better name: on Windows 11, "Windows 11 (WMI Failure)" instead of "Windows 10 (WMI Failure)". If a receiver matches on the old text it would notice, but correcting that name is the point of the work.

The Home Server case has a different cause but gives the same kind of wrong name. wSuiteMask is a set of flags, yet the code compares it for equality with VER_SUITE_WH_SERVER. A mask of 0x8000 gives "Windows Home Server", whereas 0x8100, the same flag with one more beside it, gives "Windows Server 2003". Testing the single bit names both correctly. A mask of 0x0110 does not contain the bit and remains "Windows Server 2003".

I considered turning the whole of GetName into one table covering every release. The older branches are short, readable and correct, and their number is closed, so moving them would only add risk. What keeps growing is the set of 10.0 builds, so that is the part I put into data: a new feature update then costs one entry, and a new server release at most two. The fallback remains for version pairs nobody has named, for instance 6.4, which still yields "Unspecified OS 6.4 (1, 256)" for product type 1 and suite mask 256.

Several comments become false along the way and have to follow. The header says names come from major, minor and product type only, the note on the suite constant describes the equality test, the remark about 6.3 and 10.0 servers reaching the fallback no longer holds, and the fallback example uses precisely a 10.0 server. Leaving any of them would mislead whoever extends the tables next.

A test should pin the boundaries: a 10.0 workstation at 21999 and at 22000, the four year-based server builds, a server at 18362 that reads "Windows Server" with label 1903, and an unlisted build with an empty label and no "Version" in the text. It should also cover 6.3 with both product types and the two Home Server masks. The version struct and the naming functions are private, so such a test probably has to go through reflection, since the public answers depend on the machine running it.

@@ -1,10 +1,12 @@
 /*
  * Detects the Windows version through RtlGetVersion in ntdll and returns it either as a display
  * string or as an OsVersion. Both public methods fill the same struct after setting its size
- * field. They map major version, minor version and product type to a name through GetName. On any
- * exception they log and return an "Unspecified OS" result.
+ * field. They map major version, minor version, product type and, for 10.0 systems, the build
+ * number to a name through GetName, and the build number to a feature update through GetRelease.
+ * On any exception they log and return an "Unspecified OS" result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Serilog;
@@ -23,10 +25,39 @@
         /// </summary>
         private const byte VER_NT_WORKSTATION = 1;
         /// <summary>
-        /// GetName compares the suite mask by equality, so Home Server is named only when this is
-        /// the sole bit set.
+        /// Suite mask flag of Home Server; other flags may be set beside it.
         /// </summary>
         private const ushort VER_SUITE_WH_SERVER = 0x00008000;
+
+        /// <summary>
+        /// Windows 11 still reports version 10.0; workstation builds from this one on belong to it.
+        /// </summary>
+        private const uint FirstWindows11Build = 22000;
+
+        /// <summary>
+        /// Year-based names of 10.0 servers. Server builds missing here have no such name.
+        /// </summary>
+        private static readonly Dictionary<uint, string> ServerNamesByBuild = new Dictionary<uint, string>
+        {
+            { 14393, "Windows Server 2016" },
+            { 17763, "Windows Server 2019" },
+            { 20348, "Windows Server 2022" },
+            { 26100, "Windows Server 2025" }
+        };
+
+        /// <summary>
+        /// Feature updates of 10.0 systems. Workstations and servers that share a build also share
+        /// the feature update, so one table serves both.
+        /// </summary>
+        private static readonly Dictionary<uint, string> ReleasesByBuild = new Dictionary<uint, string>
+        {
+            { 10240, "1507" }, { 10586, "1511" }, { 14393, "1607" }, { 15063, "1703" },
+            { 16299, "1709" }, { 17134, "1803" }, { 17763, "1809" }, { 18362, "1903" },
+            { 18363, "1909" }, { 19041, "2004" }, { 19042, "20H2" }, { 19043, "21H1" },
+            { 19044, "21H2" }, { 19045, "22H2" }, { 20348, "21H2" }, { 22000, "21H2" },
+            { 22621, "22H2" }, { 22631, "23H2" }, { 25398, "23H2" }, { 26100, "24H2" },
+            { 26200, "25H2" }
+        };
 
         [DllImport("ntdll.dll")]
         private static extern int RtlGetVersion(ref PRTL_OSVERSIONINFOEXW version);
@@ -90,24 +121,42 @@
             public uint Major { get; }
             public uint Minor { get; }
             public uint Build { get; }
-
-            public OsVersion(string name, uint major, uint minor, uint build) {
+            /// <summary>
+            /// Feature update such as "22H2", or an empty string when none is known for the build.
+            /// </summary>
+            public string Release { get; }
+
+            public OsVersion(string name, uint major, uint minor, uint build)
+                : this(name, major, minor, build, string.Empty) {
+            }
+
+            public OsVersion(string name, uint major, uint minor, uint build, string release) {
                 Name = name;
                 Major = major;
                 Minor = minor;
                 Build = build;
+                Release = release;
             }
         }
 
         private static OsVersion GetVersionStructured(PRTL_OSVERSIONINFOEXW version) {
-            return new OsVersion(GetName(version), version.dwMajorVersion, version.dwMinorVersion, version.dwBuildNumber);
+            return new OsVersion(GetName(version), version.dwMajorVersion, version.dwMinorVersion, version.dwBuildNumber,
+                GetRelease(version));
         }
 
         private static string GetVersionHumanReadable(PRTL_OSVERSIONINFOEXW version)
         {
             var builder = new StringBuilder();
             builder.Append(GetName(version));
-            // For example, "Windows 7 Build 7601 x64" followed by any service-pack text.
+
+            var release = GetRelease(version);
+            if (!string.IsNullOrEmpty(release))
+            {
+                builder.Append(" Version " + release);
+            }
+
+            // For example, "Windows 10 Version 22H2 Build 19045 x64", or "Windows 7 Build 7601 x64"
+            // followed by any service-pack text.
             builder.Append($" Build {version.dwBuildNumber}");
             builder.Append(" " + GetArch());
 
@@ -117,6 +166,16 @@
             }
             
             return builder.ToString();
+        }
+
+        private static string GetRelease(PRTL_OSVERSIONINFOEXW version)
+        {
+            if (version.dwMajorVersion != 10 || version.dwMinorVersion != 0)
+                return string.Empty;
+
+            // Only exact builds count: a preview build between two releases belongs to neither.
+            string release;
+            return ReleasesByBuild.TryGetValue(version.dwBuildNumber, out release) ? release : string.Empty;
         }
 
         private static string GetArch()
@@ -128,15 +187,12 @@
 
         private static string GetName(PRTL_OSVERSIONINFOEXW version)
         {
-            // Every 10.0 workstation build gets this name, whatever its build number.
-            if (version.dwMajorVersion == 10 
-                && version.dwMinorVersion == 0
-                && version.wProductType == VER_NT_WORKSTATION)
-                return "Windows 10";
-
-            // 6.3 and 10.0 servers match no branch and reach the fallback format.
-            if (version.dwMajorVersion == 6 && version.dwMinorVersion == 3 && version.wProductType == VER_NT_WORKSTATION)
-                return "Windows 8.1";
+            // Releases since Windows 10 share version 10.0 and differ only in the build number.
+            if (version.dwMajorVersion == 10 && version.dwMinorVersion == 0)
+                return GetVersion10Name(version);
+
+            if (version.dwMajorVersion == 6 && version.dwMinorVersion == 3)
+                return version.wProductType == VER_NT_WORKSTATION ? "Windows 8.1" : "Windows Server 2012 R2";
 
             if (version.dwMajorVersion == 6 && version.dwMinorVersion == 2)
                 return version.wProductType == VER_NT_WORKSTATION ? "Windows 8" : "Windows Server 2012";
@@ -148,7 +204,7 @@
             {
                 if (version.wProductType == VER_NT_WORKSTATION)
                     return "Windows XP Professional x64 Edition";
-                return version.wSuiteMask == VER_SUITE_WH_SERVER ? "Windows Home Server" : "Windows Server 2003";
+                return (version.wSuiteMask & VER_SUITE_WH_SERVER) != 0 ? "Windows Home Server" : "Windows Server 2003";
             }
 
             if (version.dwMajorVersion == 5 && version.dwMinorVersion == 1)
@@ -156,9 +212,19 @@
             if (version.dwMajorVersion == 5 && version.dwMinorVersion == 0)
                 return "Windows 2000";
 
-            // For example, major 10, minor 0, product type 3 and suite mask 272 give "Unspecified
-            // OS 10.0 (3, 272)".
+            // For example, major 6, minor 4, product type 1 and suite mask 256 give "Unspecified
+            // OS 6.4 (1, 256)".
             return $"{UnspecifiedName} {version.dwMajorVersion}.{version.dwMinorVersion} ({version.wProductType}, {version.wSuiteMask})";
+        }
+
+        private static string GetVersion10Name(PRTL_OSVERSIONINFOEXW version)
+        {
+            if (version.wProductType == VER_NT_WORKSTATION)
+                return version.dwBuildNumber >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+
+            // Server builds between the year-based releases are known by their feature update only.
+            string serverName;
+            return ServerNamesByBuild.TryGetValue(version.dwBuildNumber, out serverName) ? serverName : "Windows Server";
         }
     }
 }
